The tests for the change-request form cover a refused save only when none of the address places exist. That says little about a request that is almost right, which is the likelier mistake. We want the refusal pinned down for a single bad reference while everything else is valid: a colony that is missing from an otherwise complete address, a service in the grid that does not exist, and a new request for an unknown property. Each case should show that the user is told and that nothing from the refused save is stored.

The header says it plainly: every saving test calls InsertPlaces first, and one test leaves it out to show the save failing. That test posts the street "Av. Coba" over request 5, expects "No existe" in the answer, and reads "AV. TULUM" back from the table. It is a sound test, but it breaks the whole place chain at once, so it cannot tell which missing row caused the refusal.

That matters because a weaker page would still pass. If the form checked only the region and ignored the colony, the present test would stay green, since the region is missing too. The same gap exists for the other references. The service test saves a row that points to a service and then looks for "Agua potable" in the display, and the insert test expects "CALLE 2|7|N" for request 6. Both follow only the path where the reference is good.

I want three cases, each spoiling one thing and leaving the rest in order. For the colony I call InsertPlaces and then delete from XICOLONIAS. The alternative is a parameter on InsertPlaces that skips a level, but that complicates a helper for the sake of one caller, and the delete states in the test itself what is wrong. I choose the colony because it is the last level of the chain. I would not remove a region beneath an existing colony, because the page may look up only the full key, and then that test would pin a guess about how it searches.

For the service, I post id 99 in grid row 0001 without adding any row to AL23Servicios, and I post a changed street in the same submit. The second field is deliberate. A refusal that applied only to the grid row could still let the street through, leaving half of the user's save in the table. So I check both that the services table has no rows and that the street still reads "AV. TULUM". The row has to carry W0001nIsMod_107_0001 and the count in W0001nRC_Gridservicios, otherwise the page would probably ignore it and the test would prove nothing.

For the insert, I post the same complete set of references as a good request but name property 99 where the good one names 7. Leaving fields out would be shorter, but then a blank place or lookup could cause the refusal and hide the case I am after. The check there is a count of requests with id 6, which must be zero, because there is no earlier street to compare with on a new key.

Taking the colony case through by value: request 5 holds "AV. TULUM" and the submit sends "Av. Coba". Under the present tests, with no places at all, the expected outcome is "No existe" and an unchanged street. With the new case the places exist down to the locality, and the expected outcome is the same. For the insert, property 7 leads to "CALLE 2|7|N", while property 99 must give "No existe" and a count of 0.

I match only "No existe", as the present test does, and not the rest of the message. The wording after it probably names the record concerned, but I have no basis for fixing that text here. I also expect the page to run the same kind of check on the service and the property as on the places. That is likely for this sort of form but has to be confirmed by running the tests, and if one of them fails, the finding belongs to the page and the check should not be loosened.

The header comment needs a sentence as well. Its remark about the one test without InsertPlaces remains true, since all three new cases call it, but a reader would take that test to be the only refused save. I extend the comment to say that three more tests spoil a single reference. The existing assertions stay as they are.

@@ -4,8 +4,9 @@
  * W0001. The constructor seeds property 7 with its owner, four lookup rows, and request 5, which
  * points to all of them and to a place chain. The place rows themselves are added only by
  * InsertPlaces, so each saving test calls it first, and the one test that leaves it out shows the
- * save failing. The page's first parameter picks the mode (DSP, UPD, DLT or INS), and the keys
- * follow it.
+ * save failing. Three more tests call it and then spoil a single reference (the colony, a grid
+ * service or the property) to show that one bad reference is enough to refuse the save. The
+ * page's first parameter picks the mode (DSP, UPD, DLT or INS), and the keys follow it.
  */
 using System;
 using Xunit;
@@ -117,6 +118,18 @@
       }
 
       [Fact]
+      public void AMissingColonyAloneStopsTheSave()
+      {
+         InsertPlaces();
+         // The chain stands from the region down to the locality; only the colony is gone.
+         TestRoot.Execute("TELSALIA", "DELETE FROM XICOLONIAS");
+         string form = TestRoot.Request(Page, "UPD,MTULUM,5");
+         string html = TestRoot.Submit(Page, "UPD,MTULUM,5", form, "W0001EENTER.", "W0001SOLICITUDMODIFICACIONDATOSGENERALESCALLE", "Av. Coba");
+         Assert.Contains("No existe", html);
+         Assert.Equal("AV. TULUM", TestRoot.Scalar("DEFAULT", "SELECT SolicitudModificacionDatosGeneralesCalle FROM AL23SolicitudModificacionDatosGenerales WHERE SolicitudModificacionDatosGeneralesId = 5"));
+      }
+
+      [Fact]
       public void AServiceRowIsSavedWithTheRequest()
       {
          InsertPlaces();
@@ -133,6 +146,20 @@
          string shown = TestRoot.Request(Page, "DSP,MTULUM,5");
          // Display then draws the service description through the lookup.
          Assert.Contains("Agua potable", shown);
+      }
+
+      [Fact]
+      public void AServiceThatDoesNotExistStopsTheWholeSave()
+      {
+         InsertPlaces();
+         string form = TestRoot.Request(Page, "UPD,MTULUM,5");
+         // No service 99 exists. The street is posted along with it, so that a save of the
+         // request without its grid row would show.
+         string html = TestRoot.Submit(Page, "UPD,MTULUM,5", form, "W0001EENTER.", "W0001SOLICITUDMODIFICACIONDATOSGENERALESCALLE", "Av. Coba",
+            "W0001SUBTIPOSERVICIOSSOLMODPREDIOID_0001", "99", "W0001nIsMod_107_0001", "1", "W0001nRC_Gridservicios", "1");
+         Assert.Contains("No existe", html);
+         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionDatosGeneralesServicios"));
+         Assert.Equal("AV. TULUM", TestRoot.Scalar("DEFAULT", "SELECT SolicitudModificacionDatosGeneralesCalle FROM AL23SolicitudModificacionDatosGenerales WHERE SolicitudModificacionDatosGeneralesId = 5"));
       }
 
       [Fact]
@@ -165,5 +192,20 @@
             "W0001SUBTIPOREGIMENPROPSOLMODPREDIOID", "1", "W0001SUBTIPOTENENCIASOLMODPREDIOID", "2", "W0001SUBTIPOCONDICIONFISICASOLMODPID", "3", "W0001SUBTIPOPOBLACIONSOLMODPREDIOID", "1");
          Assert.Equal("CALLE 2|7|N", TestRoot.Scalar("DEFAULT", "SELECT SolicitudModificacionDatosGeneralesCalle || '|' || SubtipoPredioModificacionId || '|' || SolicitudModificacionDatosGeneralesStatus FROM AL23SolicitudModificacionDatosGenerales WHERE SolicitudModificacionDatosGeneralesId = 6"));
       }
+
+      [Fact]
+      public void AnInsertForAnUnknownPropertyIsNotRecorded()
+      {
+         InsertPlaces();
+         string form = TestRoot.Request(Page, "INS,MTULUM,0");
+         // Every other reference is good, so only property 99 can refuse the new request.
+         string html = TestRoot.Submit(Page, "INS,MTULUM,0", form, "W0001EENTER.", "W0001CVEFTEMT", "MTULUM", "W0001SOLICITUDMODIFICACIONDATOSGENERALESID", "6",
+            "W0001SUBTIPOPREDIOMODIFICACIONID", "99", "W0001SOLICITUDMODIFICACIONDATOSGENERALESSTATUS", "N", "W0001SUBTIPOPAISID", "MX", "W0001SUBTIPOENTIDADFEDERATIVAID", "23",
+            "W0001SUBTIPOREGIONID", "1", "W0001SUBTIPODISTRITOID", "1", "W0001SUBTIPOMUNICIPIOID", "009", "W0001SUBTIPOLOCALIDADID", "0001", "W0001SUBTIPOCOLONIAID", "0001",
+            "W0001SOLICITUDMODIFICACIONDATOSGENERALESCALLE", "Calle 2", "W0001SOLICITUDMODIFICACIONDATOSGENERALESNUMERO", "8", "W0001SOLICITUDMODIFICACIONDATOSGENERALESESCRITURAS", "Esc. 9",
+            "W0001SUBTIPOREGIMENPROPSOLMODPREDIOID", "1", "W0001SUBTIPOTENENCIASOLMODPREDIOID", "2", "W0001SUBTIPOCONDICIONFISICASOLMODPID", "3", "W0001SUBTIPOPOBLACIONSOLMODPREDIOID", "1");
+         Assert.Contains("No existe", html);
+         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionDatosGenerales WHERE SolicitudModificacionDatosGeneralesId = 6"));
+      }
    }
 }
